The CNB800 protocol class can write both a preset store request and a preset recall request, but it can read back only the recall. A store message addressed to a camera is refused exactly as if it were not a preset message at all, so code that watches the traffic cannot learn that a position is being saved, for which address, or under which number. Let the class decode both kinds of preset request and say which kind it read. Code that uses the present preset parsing must keep getting recalls only, with the same results as today.

The two directions of the preset code do not match. command_preset picks between two command bytes, 0xC7 when store is true and 0xC8 otherwise, and hands the preset number over as the first data byte. parse_command_preset compares the four characters at position 6 with the literal "4338", which is 0xC8 written as two ASCII codes. Anything else gives false, and that includes the store request this same class builds.

Take address 1 and preset 5. Stored, the message is "2a30314337303530304341"; recalled, it is "2a30314338303530304342". The present method accepts the second and sets address to 1 and preset_no to 5. For the first it sees "4337" at position 6, returns false and leaves both ref parameters alone. The layout of the two is otherwise the same, so the information is there and only the command check stands in the way.

The quick fix would be to let the existing method accept "4337" as well. I don't want that. Its signature has no way to say which kind of request it read, so a caller that reacts to a recall would start reacting to a store as though the camera were being sent to that position. The interface declares the method with exactly these three parameters, and whoever calls it through there probably relies on true meaning recall. So that meaning stays.

Instead I add an overload of parse_command_preset with a fourth parameter, ref bool store. The name and meaning mirror the store argument of command_preset, so a message built with a given store value decodes to the same value. I use ref and not out because the two existing results are ref parameters, and because it lets a failed call leave store as the caller had it.

The overload lives on the class only. The interface is declared elsewhere and other protocols implement it, so adding a member there would force work on all of them for something only this protocol needs now. The consequence is that a caller has to hold a CNB800 to use the new form; one that holds just the interface still sees the recall-only method. That is an acceptable limit for a small addition, and the interface can grow later if another protocol gains the same ability.

With two methods reading the same layout, the digit arithmetic must not be written out again. It already appears twice in the current body, once for the address and once for the preset number, each time as two parses and two pairs of subtractions. I move it into HexStr2Dec, the counterpart of Dec2HexStr, which takes the string and a start index. For "3035" it parses 0x30 and 0x35, subtracts 0x30 from each, and gives 0x05; a code above 0x39 loses 0x37 instead, so "43" becomes 12. These are the same steps as now.

The command check goes into IsCommand, which tests the "2a" start and compares position 6 with Dec2HexStr of the wanted command. That replaces a hand-encoded literal with the encoder GetMessage itself uses, so reader and writer cannot drift apart. For 0xC8 it yields "4338", the very text compared today. The two command bytes become the constants PresetStore and PresetRecall, used by command_preset and by both parsers; their values are unchanged, so nothing on the wire moves.

The order of work matters for keeping the old method exact. It must check the command before decoding anything, because a refused store request leaves address and preset_no untouched today. Building the old method on top of the new overload and then rejecting stores would overwrite both before returning false. So each public method does its own command check and then calls a shared DecodePreset, which holds the try block and the two assignments.

Partial failure also keeps its present shape. If the address digits are sound but the preset digits are not hex, the current code has already written address by the time the catch returns false. DecodePreset assigns in the same sequence, so that still happens, in the new overload too. It is a little untidy, but callers should ignore the values after false, and altering it for the old method is not part of this need. The new store argument is set only once decoding has succeeded.

Short input needs the same care. A string that starts with "2a" but has fewer than ten characters throws from Substring today, since the command check sits outside the try. IsCommand makes the same Substring call outside the try, so the old method still throws and the overload behaves alike. A string that ends between the command and the end of the first data byte returns false in both, because that Substring call runs inside the try. Nor does either method verify the checksum; the present one doesn't, and having the two disagree about which messages are valid would be more confusing than helpful.

The header comment says that parse_command_preset decodes the recall form, which is no longer the whole story, so it has to describe both forms and keep the restriction on the three-argument one. The note about the character positions moves along with the code it explains, and the example about "3035" belongs with HexStr2Dec.

A test should round-trip command_preset through the overload for both store values, with a preset number whose digits go past 9, such as 0xAF, so both branches of the subtraction are used. It should check that the old method returns false for the store message above and leaves its two ref arguments as they were, and that it still decodes the recall message to 1 and 5. A message with another command, 0x75 for instance, should be refused by both, with store unchanged. Comparing the two full message strings given earlier would pin down that the named constants leave the encoding alone.

@@ -3,7 +3,8 @@
  * as a 0x2a start byte followed by address, command, two data bytes and a checksum, each of those
  * bytes carried as two ASCII hex digits. Motion, lens and menu requests share command 0x75, with
  * data1 choosing the action and 0x09 stopping. Presets use 0xC7 to store and 0xC8 to recall, and
- * parse_command_preset decodes the recall form. The absolute positioning members yield nothing to
+ * parse_command_preset decodes both: with a store argument it accepts either form and tells which
+ * one it was, without it only the recall form. The absolute positioning members yield nothing to
  * send.
  */
 using System;
@@ -26,6 +27,10 @@
     /// Only its low eight bits reach the wire, since every message casts it to byte.
     /// </summary>
     int address;
+
+    // Preset commands; data1 carries the preset number in both.
+    const byte PresetStore = 0xC7;
+    const byte PresetRecall = 0xC8;
 
     /// <summary>
     /// Writes the ASCII codes of the byte's two upper-case hex digits as hex text, so 0xC7 becomes
@@ -40,6 +45,20 @@
       if (d2 < 10) res += string.Format("3{0}", d2);
       else res += string.Format("4{0}", d2-9);
       return res;
+    }
+
+    /// <summary>
+    /// Reverses Dec2HexStr for the four characters starting at index, so "3035" gives 0 and 5, which
+    /// is 0x05. Throws if the text is too short or is not hex.
+    /// </summary>
+    private static int HexStr2Dec(string value, int index) {
+      int d1 = Int32.Parse(value.Substring(index, 2), NumberStyles.AllowHexSpecifier);
+      int d2 = Int32.Parse(value.Substring(index + 2, 2), NumberStyles.AllowHexSpecifier);
+      if (d1 > 0x39) d1 -= 0x37;
+      else d1 -= 0x30;
+      if (d2 > 0x39) d2 -= 0x37;
+      else d2 -= 0x30;
+      return d1 * 0x10 + d2;
     }
 
     /// <summary>
@@ -65,6 +84,13 @@
       // 0x1C0, so cs is 0xC0 and the result is "2a3031373530393030304330".
       byte cs = (byte)(0x2a + Dec2HexSum(address) + Dec2HexSum(command) + Dec2HexSum(data1) + Dec2HexSum(data2));
       return string.Format("2a{0}{1}{2}{3}{4}", Dec2HexStr(address),Dec2HexStr(command),Dec2HexStr(data1),Dec2HexStr(data2),Dec2HexStr(cs));
+    }
+
+    /// <summary>
+    /// Tells whether the message starts with 2a and carries the given command in characters 6-9.
+    /// </summary>
+    private static bool IsCommand(string value, byte command) {
+      return value.StartsWith("2a") && value.Substring(6, 4) == Dec2HexStr(command);
     }
 
     // directions are 1-9 with 5 being STOP
@@ -125,33 +151,36 @@
     // Store = true is the camera must store this preset position.
     public string command_preset(int preset_no, bool store) {
       // preset_no is cast to byte, so values above 255 wrap.
-      if (store) return GetMessage((byte)address, 0xC7, (byte)preset_no, 0x00);
-      return GetMessage((byte)address, 0xC8, (byte)preset_no, 0x00);
+      if (store) return GetMessage((byte)address, PresetStore, (byte)preset_no, 0x00);
+      return GetMessage((byte)address, PresetRecall, (byte)preset_no, 0x00);
     }
 
     // address - контроллер, которому адресована пересылка
     public bool parse_command_preset(string value, ref int address, ref int preset_no) {
-      // Characters 2-5 hold the address, 6-9 the command and 10-13 data1; "4338" is 0xC8 in this
-      // form, so only recall messages match.
-      if (!value.StartsWith("2a") || value.Substring(6, 4) != "4338") return false;
+      // Only recall messages match; a store message leaves both ref parameters untouched.
+      // The ref parameter address hides the field.
+      if (!IsCommand(value, PresetRecall)) return false;
+      return DecodePreset(value, ref address, ref preset_no);
+    }
+
+    // Accepts store and recall messages alike. store = true if the message stores the preset,
+    // false if it recalls it; it is set only when the method returns true.
+    public bool parse_command_preset(string value, ref int address, ref int preset_no, ref bool store) {
+      bool recall = IsCommand(value, PresetRecall);
+      if (!recall && !IsCommand(value, PresetStore)) return false;
+      if (!DecodePreset(value, ref address, ref preset_no)) return false;
+      store = !recall;
+      return true;
+    }
+
+    /// <summary>
+    /// Reads address and preset number from a message already known to be a preset command.
+    /// </summary>
+    private static bool DecodePreset(string value, ref int address, ref int preset_no) {
+      // Characters 2-5 hold the address, 6-9 the command and 10-13 data1.
       try {
-        int dec1 = Int32.Parse(value.Substring(2, 2), NumberStyles.AllowHexSpecifier);
-        int dec2 = Int32.Parse(value.Substring(4, 2), NumberStyles.AllowHexSpecifier);
-        // Turns each ASCII code back into a nibble, so "3035" gives 0 and 5, which is 0x05.
-        // Results go to the ref parameter address, which hides the field.
-        if (dec1 > 0x39) dec1 -= 0x37;
-        else dec1 -= 0x30;
-        if (dec2 > 0x39) dec2 -= 0x37;
-        else dec2 -= 0x30;
-        address = dec1 * 0x10 + dec2;
-
-        dec1 = Int32.Parse(value.Substring(10, 2), NumberStyles.AllowHexSpecifier);
-        dec2 = Int32.Parse(value.Substring(12, 2), NumberStyles.AllowHexSpecifier);
-        if (dec1 > 0x39) dec1 -= 0x37;
-        else dec1 -= 0x30;
-        if (dec2 > 0x39) dec2 -= 0x37;
-        else dec2 -= 0x30;
-        preset_no = dec1 * 0x10 + dec2;
+        address = HexStr2Dec(value, 2);
+        preset_no = HexStr2Dec(value, 10);
 
       } catch {
         // A non-hex character makes parsing fail, and the method then returns false.
